Loading game data can leave the game holding, and even saving, data it should not. On a checksum mismatch, Load writes back whatever happens to be in memory, so values read from a damaged store get saved with a fresh checksum. On a read error, memory holds a mix of old and half-read values. When no store exists, the default store is written from memory as it stands rather than from defaults. Load should keep what it read only when the load succeeds. A mismatch should store real defaults, and an error should leave memory as it was. The results Load returns stay the same.

Load asks the subclass whether stored data exists and then calls LoadGameData. The subclass fills the Ending bytes and the GameState from storage and reports Success, Error or CRCMismatch. On CRCMismatch, Load logs "CRC Mismatch. Creating new game data..." and calls Save, which calls SaveGameData(false). Whatever is in the Ending fields and the GameState at that moment is written over the stored data. When no data exists, Load calls CreateDefaultGameData and returns CreatedNew. Memory is never reset on that path.

The weakness is that Load never controls what is in memory when LoadGameData runs or when it returns. LoadGameData writes straight into the protected Ending fields and into the object behind the GameState property. A subclass probably reads the payload and checks the checksum in the same pass, so by the time it reports CRCMismatch some fields may already hold bytes from the damaged store. Save then persists them with a valid checksum. The next Load returns Success with those damaged values. That is the opposite of what the log line promises.

Take a store whose checksum no longer matches and whose Ending2 byte reads 7. Suppose the subclass assigns Ending2 before it compares checksums. Today Ending2 is 7 when Save runs, the store is rewritten with 7 and a good checksum, and the next Load succeeds with Ending2 equal to 7. With the fix, memory is reset after the mismatch, so Ending1, Ending2 and Ending3 are all 0 and the GameState is fresh when Save runs. The next Load succeeds with zeros, which is what "creating new game data" means.

The Error path has the same flaw from the other side. Say memory holds Ending1 1, Ending2 0, Ending3 1 from the running session, and the subclass assigns Ending1 from storage before it fails. Today Load returns Error and memory mixes stored and session values. With the fix, Load returns Error and memory is put back to exactly 1, 0, 1 with the same GameState object the game held before. A failed load then changes nothing.

The not-found path writes the default store from memory as it stands. The subclass's CreateDefaultGameData probably calls SaveGameData(true), which serialises the current fields. If Load runs after a session has set endings or advanced the GameState, and the store was removed outside the game, the "default" store holds that session's progress. Resetting memory just before CreateDefaultGameData makes the new store really default.

I have to decide where memory comes from at each outcome. InitializeGameData already resets the Ending bytes to 0 and replaces the GameState through ResetGameState, and Delete already uses it after DeleteGameData, so I reuse it rather than add a second reset routine. Before LoadGameData I take a snapshot of the three Ending bytes and the current GameState reference, then reset. The subclass reads into defaults and a brand-new GameState, so it never touches the object the game held before. On Success the read values stay. On CRCMismatch I reset again before Save, so anything read from the damaged store is dropped. On Error I restore the snapshot.

Because ResetGameState swaps in a new object instead of clearing fields, keeping the old reference is enough to restore the GameState. I need no field-by-field copy of a type whose layout this class does not own. The snapshot is a small private struct with the three bytes and the reference, plus a private pair of methods to take and restore it. None of this is visible outside the class.

I considered simply calling Delete on a mismatch, or swapping Save for CreateDefaultGameData there. Delete would remove the store and then rely on a later save. CreateDefaultGameData probably saves with the create flag, which is meant for the case where no store exists. A mismatch has a store to overwrite, so the existing Save call is right, and only the memory it writes changes. I also considered restoring the pre-load snapshot on a mismatch instead of defaults, keeping session progress. The log text and the class's own description of the case point to new data. A fresh instance's snapshot is defaults anyway, so defaults are the consistent choice.

Resetting before LoadGameData also means any field a subclass does not read ends up at its default after a successful load, not at the session's old value. The tests that compare a saved and a reloaded GameState already exclude ExitToSala2A, which suggests that field is probably not stored. Before this change it kept the in-memory value across Load; now it is default after Load. That looks like the intended behaviour for a load, but it is a difference a caller could notice. The main menu probably calls Load and then ResetGameState, so that path is unaffected.

The returned values do not change. A mismatch still returns CRCMismatch after saving, and the test that expects CRCMismatch from a new instance still gets it. Success and CreatedNew come back as before, and Error is still reported as Error. The abstract signatures and the GAME_DATA_OFFSET and GAME_STATE_OFFSET layout stay as they are, so the stored format is untouched. Save's own result on the mismatch path is still ignored, as it is today.

I also need to fix the documentation. The class summary says a mismatch saves whatever is in memory, which becomes false, so I rewrite it for the three outcomes and the reset before CreateDefaultGameData. I document the contract on LoadGameData and CreateDefaultGameData: both run with memory at defaults, and only a Success keeps what LoadGameData read. Future subclasses then do not assume they can read into the session's existing GameState. Load and InitializeGameData get short summaries as well.

A test should pin three things. First, a store with a corrupted payload byte returns CRCMismatch, and the following Load returns Success with all Ending values and GameState fields at their defaults. Second, a test subclass that sets Ending1 and then returns Error leaves Ending1 and the GameState reference as they were before Load. Third, with no store present, a GameData holding non-default values returns CreatedNew and then reloads as defaults.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Loads and saves game progress, with storage left to a subclass. Load checks for existing data
-/// and asks the subclass to read it. On a checksum mismatch it saves whatever is in memory over the
-/// stored data and still returns CRCMismatch. With no data, it has the subclass create a default
-/// store. The Ending bytes and the GameState object live here and are what subclasses read and
-/// write. Delete removes the stored data and resets them to zero and a fresh GameState.
+/// and asks the subclass to read it into freshly reset in-memory data. On a checksum mismatch it
+/// drops whatever was read, saves default data over the stored data and still returns CRCMismatch.
+/// On a read error it puts back the in-memory data held before the load. With no data, it resets
+/// the in-memory data and has the subclass create a default store. The Ending bytes and the
+/// GameState object live here and are what subclasses read and write. Delete removes the stored
+/// data and resets them to zero and a fresh GameState.
 /// </summary>
 public abstract class GameData
 {
@@ -37,10 +39,28 @@
   // Game State
   private GameState _GameState;
 
+  /// <summary>
+  /// In-memory game data taken before a load, so a failed load can put it back.
+  /// </summary>
+  private struct GameDataSnapshot
+  {
+    public byte Ending1, Ending2, Ending3;
+    public GameState State;
+  }
+
   protected abstract bool CheckGameData();
 
+  /// <summary>
+  /// Called by Load when no stored data exists. The Ending bytes and the GameState already hold
+  /// their defaults when this runs, so writing them out creates a default store.
+  /// </summary>
   protected abstract void CreateDefaultGameData();
 
+  /// <summary>
+  /// Called by Load to read stored data into the Ending bytes and the GameState, which hold their
+  /// defaults when this runs. What is read is kept only on Success; on CRCMismatch it is replaced
+  /// by defaults and on Error the data held before the load is put back.
+  /// </summary>
   protected abstract LoadResult LoadGameData();
 
   protected abstract SaveResult SaveGameData(bool Create);
@@ -58,6 +78,9 @@
     get { return _GameState; }
   }
 
+  /// <summary>
+  /// Puts the Ending bytes back to zero and replaces the GameState with a fresh one.
+  /// </summary>
   private void InitializeGameData()
   {
     Ending1 = 0;
@@ -72,21 +95,51 @@
     _GameState = new GameState();
   }
 
+  private GameDataSnapshot TakeSnapshot()
+  {
+    GameDataSnapshot snapshot = new GameDataSnapshot();
+    snapshot.Ending1 = Ending1;
+    snapshot.Ending2 = Ending2;
+    snapshot.Ending3 = Ending3;
+    snapshot.State = _GameState;
+    return snapshot;
+  }
+
+  private void RestoreSnapshot(GameDataSnapshot snapshot)
+  {
+    Ending1 = snapshot.Ending1;
+    Ending2 = snapshot.Ending2;
+    Ending3 = snapshot.Ending3;
+    _GameState = snapshot.State;
+  }
+
+  /// <summary>
+  /// Loads the stored data. Only a successful load keeps what was read; a checksum mismatch
+  /// replaces the stored data with defaults and an error leaves the in-memory data as it was.
+  /// </summary>
   public LoadResult Load()
   {
     if (CheckGameData())
     {
       UnityEngine.Debug.Log("Game data found. Loading it...");
+      GameDataSnapshot previous = TakeSnapshot();
+      InitializeGameData();
       LoadResult result = LoadGameData();
       if (result == LoadResult.CRCMismatch)
       {
         UnityEngine.Debug.Log("CRC Mismatch. Creating new game data...");
+        InitializeGameData();
         Save();
+      }
+      else if (result == LoadResult.Error)
+      {
+        RestoreSnapshot(previous);
       }
       return result;
     }
 
     UnityEngine.Debug.Log("Game data not found. Creating new one...");
+    InitializeGameData();
     CreateDefaultGameData();
     return LoadResult.CreatedNew;
   }
